When a data-entry update breaks more than one rule, the user is told about only one of them, and never which partner is at fault. They fix that, submit again and meet the next complaint. The messages shown on leaving the screen are just as thin: they say the percentages must total 100, or that required income exceeds profit, without giving a figure.

Report every broken rule together, naming the partners concerned and their values. On leaving, state the actual totals and how far out they are. What is accepted or refused must not change.

The checks at the end of the update each assign `project.ErrorString` directly. There are three that can refuse a project: a partner's `Profit` above 100, a partner's `DividendToSpouse` above 100, and a partner's `FirstCall` above the `Turnover`. As each one is a plain assignment, a later failure overwrites an earlier one, and the comment above them says so. That is the cause of the first half of the need.

The second half is in how the checks are phrased. Each uses `Any`, which answers yes or no and then forgets who matched. The text is a fixed sentence about "individual partner percentages" or "a partner's First Call". With several partners on screen the user has to hunt for the offending row, although the code held it a moment before.

This matters more here than on a form that keeps its input. In the failing branch the stored project is rebuilt from the page and only the message survives, so whatever the message leaves out is gone. A user who typed two wrong values sees one complaint, re-enters the data and then meets the other. I don't want to alter that discard behaviour, but it is a good reason for the message to carry the values that were refused.

Take two partners with a turnover of 100000. Partner 1 has a profit share of 120 and Partner 2 has a first call of 120000. Under the present lines the percentage message is set first and then replaced, so the user sees only "A partner's First Call cannot be more than the Turnover!". With the new lines, and a pound sign as currency symbol, the first line reads "Individual partner percentages must not exceed 100%! Please check Partner 1 (120%)." and the second reads "A partner's First Call cannot be more than the Turnover! The Turnover is £100,000; please check Partner 2 (£120,000)."

I gather the messages in a list and join them with a newline. Appending to `ErrorString` in each branch would also work, but every branch would then need to know whether something was already there. There is also a subtlety: `ErrorString` may arrive already filled when an update gets to the checks without going through the block guarded by the semaphore. Today a passing set of checks leaves such a value alone, and a failing one replaces it. Assigning only when the list has entries keeps both behaviours, whereas appending would mix old text with new.

The order of the messages follows the order of the present checks, and each keeps its existing sentence as its opening. The conditions are the same strict comparisons, so 100 is still allowed and a first call equal to the turnover is still allowed. The clamp of `UsefulEconomicLife` to 20 is a correction and not a complaint, so it stays silent. It can sit after the other checks because none of them reads that value.

Naming a partner needs a little care. A name can be blank, and then a message that ends in a bare figure is worse than before, so I fall back to "Partner" with the one-based position. Two partners can also share a name, and "Please check" followed by an ambiguous name sends the user to the wrong row half the time. In that case I add the position after the name. An unambiguous name appears on its own, as that is what the user recognises.

The leaving checks have the same weakness in a different form. `CheckPartnerIncomePercentages` computes the sum, compares it with 100 and throws it away. For shares of 60 and 39 the user gets "Partners percentages must add up to 100%!" and must do the addition again. The new text continues with "They add up to 99% now, so 1% still has to be shared out." For 60 and 45 it says they add up to 105% and that 5% too much has been shared out. Equality stays exact, so 60 and 40 still pass with an empty string.

`CheckNetProfit` compares the page's `PartnersTotalRequiredIncome` with the stored `NetProfit` and shows neither. This is the one message that asks for a decision, so the size of the gap is precisely what the user needs. With a required income of 60000 against a net profit of 50000, the question now includes a line giving both amounts and saying the first is £10,000 more. The callback, the condition and the closing question are untouched, so answering true still runs the navigation and answering false still does nothing.

Net profit can be negative when costs exceed turnover, and simply putting the symbol in front of the number would give "£-500". I use a format with a separate negative section so that it reads "-£500". The symbol is quoted inside the pattern, since some currency symbols contain characters such as a full stop that a number format would otherwise interpret. The digits go through the current culture, which probably matches how the rest of the screen shows amounts.

Percentages are printed with up to six decimals and no trailing zeros. If the values are floating point, a sum can miss 100 by less than that, and the message would then claim 100% with 0% left over. That is an oddity of the exact comparison, which already refuses such a sum today, and loosening it would change what is accepted. I leave that alone; six decimals are enough for any share a person is likely to type.

One alternative is to put errors on the individual partners and let the interface highlight the rows. That would be nicer, but it needs a change to the project model and the interface, while the single error string is already carried back with the copy. Newlines should be safe in that string: the net-profit message already contains one. It reaches the user through the leaving methods and not through the project, though, so whether the update error area shows several lines still has to be checked.

The application creates this controller and switches on its `ChangeModeResult`, and none of that is affected: the constructor, the enum and the public method signatures stay as they are. What does change for anyone receiving the errors is the text. Code that compares a whole message for equality would stop matching, though one that looks for the opening sentence would still work. The comments that speak of a single error also need to follow, otherwise they become false.

A test should pin the two-partner example above, checking both lines and their order, along with the single-failure case so that no stray newline appears. It should cover a blank name, two partners with the same name, and boundary values of exactly 100 and a first call equal to turnover, which must yield no error. For leaving, I would pin totals of 99 and 105, a negative net profit, and the fact that the decision callback is still supplied only for the net-profit question.

@@ -3,11 +3,12 @@
  * stored project and hands it UpdateProvider, which the UI calls with each edited project.
  * UpdateProvider applies business rules and validation. On success it stores the project, converts
  * it back onto the illustration page and writes that page; on failure it rebuilds the stored
- * project from the page and keeps the error. The Show methods check the stored project before
+ * project from the page and keeps every error found. The Show methods check the stored project before
  * leaving, then either run the navigation at once or return an error and possibly a decision
  * callback that takes the user's answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using AF.Common;
@@ -33,7 +34,7 @@
 		/// </summary>
 		readonly Semaphore _updateSemaphore = new Semaphore(1,1);
 		/// <summary>
-		/// Holds the last accepted project, or one rebuilt from the page with an error; the UI only
+		/// Holds the last accepted project, or one rebuilt from the page with the errors found; the UI only
 		/// ever receives copies of it.
 		/// </summary>
 		Project _project;
@@ -141,16 +142,14 @@
 					_updateSemaphore.Release();
 				}
 			}
-			// Later failing checks overwrite earlier messages, so only the last is reported;
-			// economic life is clamped to 20 rather than flagged.
-			if (project.Partners.Any(partner => partner.Profit.Value > 100))
-				project.ErrorString = "Individual partner percentages must not exceed 100%!";
-			if (project.Partners.Any(partner => partner.DividendToSpouse.Value > 100))
-				project.ErrorString = "Individual spouse percentages must not exceed 100%!";
+			// Every failing check is reported, one message per line. With nothing to report,
+			// ErrorString is left as it is.
+			var errors = FindValidationErrors(project);
+			if (errors.Count > 0)
+				project.ErrorString = string.Join("\n", errors);
+			// Economic life is clamped to 20 rather than flagged.
 			if (project.UsefulEconomicLife.Value > 20)
 				project.UsefulEconomicLife.Value = 20;
-			if (project.Partners.Any(partner => partner.FirstCall.Value > project.Turnover.Value))
-				project.ErrorString = "A partner's First Call cannot be more than the Turnover!";
 			#endregion
 			if (string.IsNullOrEmpty(project.ErrorString)) {
 				_project = project;
@@ -162,10 +161,60 @@
 			}
 			else {
 				// Edits are discarded by rebuilding from the page's last saved project, keeping
-				// only the message.
+				// only the messages.
 				_project = new Project(_countryInfoPage.CurrencySymbol, _illustrationPage.Project, _clientPage.TradingEntity, !_illustrationPage.ReadOnly) {ErrorString = project.ErrorString};
 			}
 			return _project.Copy();
+		}
+
+		/// <summary>
+		/// Runs the checks that keep an update from being stored. Returns one message for each check
+		/// that fails, naming the partners concerned, or an empty list when the project is acceptable.
+		/// </summary>
+		List<string> FindValidationErrors(Project project) {
+			var errors = new List<string>();
+
+			var profitOffenders = DescribePartners(project,
+				partner => partner.Profit.Value > 100,
+				partner => FormatPercent(partner.Profit.Value));
+			if (profitOffenders.Length > 0)
+				errors.Add($"Individual partner percentages must not exceed 100%! Please check {profitOffenders}.");
+
+			var spouseOffenders = DescribePartners(project,
+				partner => partner.DividendToSpouse.Value > 100,
+				partner => FormatPercent(partner.DividendToSpouse.Value));
+			if (spouseOffenders.Length > 0)
+				errors.Add($"Individual spouse percentages must not exceed 100%! Please check {spouseOffenders}.");
+
+			var firstCallOffenders = DescribePartners(project,
+				partner => partner.FirstCall.Value > project.Turnover.Value,
+				partner => FormatMoney(partner.FirstCall.Value));
+			if (firstCallOffenders.Length > 0)
+				errors.Add($"A partner's First Call cannot be more than the Turnover! The Turnover is {FormatMoney(project.Turnover.Value)}; please check {firstCallOffenders}.");
+
+			return errors;
+		}
+		/// <summary>
+		/// Lists the partners that fail a check with the value at fault, for example
+		/// "Partner 1 (120%), Partner 3 (150%)". Empty when no partner fails.
+		/// </summary>
+		static string DescribePartners(Project project, Func<Partner, bool> isFailing, Func<Partner, string> describeValue) {
+			var descriptions = project.Partners
+				.Select((partner, index) => new { partner, index })
+				.Where(item => isFailing(item.partner))
+				.Select(item => $"{GetPartnerLabel(project, item.index)} ({describeValue(item.partner)})");
+			return string.Join(", ", descriptions);
+		}
+		/// <summary>
+		/// The partner's name, or the position when the name is blank. A name that several partners
+		/// share is followed by the position, so that the message points at one of them.
+		/// </summary>
+		static string GetPartnerLabel(Project project, int index) {
+			var name = project.Partners[index].Name;
+			if (string.IsNullOrWhiteSpace(name))
+				return $"Partner {index + 1}";
+			var isShared = project.Partners.Count(partner => partner.Name == name) > 1;
+			return isShared ? $"{name} in position {index + 1}" : name;
 		}
 
 		/// <summary>
@@ -182,14 +231,34 @@
 				succesfulAction();
 		}
 		string CheckPartnerIncomePercentages() {
-			// Exact equality: 60 and 40 pass, while 60 and 39 fail.
+			// Exact equality: 60 and 40 pass, while 60 and 39 fail and are reported as 1% short.
 			var number = _project.Partners.Sum(partner => partner.Profit.Value);
-			return number == 100 ? string.Empty : "Partners percentages must add up to 100%!";
+			if (number == 100)
+				return string.Empty;
+			var gap = number < 100
+				? $"{FormatPercent(100 - number)} still has to be shared out"
+				: $"{FormatPercent(number - 100)} too much has been shared out";
+			return $"Partners percentages must add up to 100%! They add up to {FormatPercent(number)} now, so {gap}.";
+		}
+		static string FormatPercent(IFormattable value) {
+			return value.ToString("0.######", null) + "%";
+		}
+		/// <summary>
+		/// Puts the sign before the currency symbol, as in "-£500". The symbol is quoted so that
+		/// none of its characters is read as part of the number format.
+		/// </summary>
+		string FormatMoney(IFormattable amount) {
+			var pattern = $"'{_countryInfoPage.CurrencySymbol}'#,##0.##";
+			return amount.ToString($"{pattern};-{pattern}", null);
 		}
 		void CheckNetProfit(out string errorString, out Action<bool> responseAction, Action succesfulAction) {
-			if (_illustrationPage.Project.PartnersTotalRequiredIncome > _project.NetProfit.Value) {
+			var requiredIncome = _illustrationPage.Project.PartnersTotalRequiredIncome;
+			var netProfit = _project.NetProfit.Value;
+			if (requiredIncome > netProfit) {
 				responseAction = b => {if (b) succesfulAction();};
-				errorString = "In the long-term you can't draw out more that your profits, so please ensure that the numbers you enter for required income are no more that your net profit.\nDo you wish to continue anyway?";
+				errorString = "In the long-term you can't draw out more that your profits, so please ensure that the numbers you enter for required income are no more that your net profit.\n" +
+					$"The total required income is {FormatMoney(requiredIncome)}, which is {FormatMoney(requiredIncome - netProfit)} more than the net profit of {FormatMoney(netProfit)}.\n" +
+					"Do you wish to continue anyway?";
 			}
 			else {
 				errorString = null;
